While a decoration is dragged, the camera only pans once the item's anchor point reaches the edge of the view. Large items slide partly off-screen before panning starts. Panning should start when the item's sides reach the view edge, based on its real size.

OnMouseDrag already compares the item against the view with margins: `transform.localPosition.x-widthkc` on the left, `x+widthkc` on the right and `y+2*heightkc` at the top. But `widthkc` and `heightkc` are declared next to the other private floats, and nothing in the class ever assigns them. They stay at 0, so every edge test reduces to the bare anchor position, and the margins do nothing. `Awake` is empty, which makes it the natural place to fill them in.

I will measure the item once in Awake. I take every Renderer under the item, merge their world-space bounds with `Bounds.Encapsulate`, and store `extents.x` and `extents.y` as the half width and half height. The drag tests are shaped as if the pivot sits at the bottom centre: the top test doubles `heightkc` and the bottom test ignores it. That shape probably matches how these sprites are authored, so half-extents are the right quantity. Measuring once is enough because the size does not change while dragging, and I avoid recomputing bounds on every drag event. Mirroring through `setRotation` flips the scale sign, but world-space extents are always positive, so the values stay valid. If an item has no renderer, both values stay 0 and the behaviour is exactly what it is today.

The drag logic itself does not change: the same else-if order, the same 0.05 steps and the same clamps to `tl_w` and `tl_h`. A test should check that an item's right side crossing the view edge triggers a pan even while its anchor is still inside the view.

Take an item 2 units wide and 3 tall, a camera at x=0, y=0 with orthographicSize 6 and aspect 1.5, so `width` is 9 and `height` is 6. At x=8.5 the current code checks 8.5 > 9, which is false, so there is no pan although the right side is already at 9.5. With the change it checks 8.5+1 = 9.5 > 9 and the camera moves 0.05 to the right. At y=4 the top test goes from 4 > 6, false, to 4+3 = 7 > 6, true.

@@ -14,6 +14,8 @@
 	Vector3 oldPos;
 	Vector3 newPos;
 	Vector3 parPos;
+	// Half the item's width and height in world units, measured from its renderers in Awake.
+	// OnMouseDrag uses them so the camera pans before the item's sides leave the view.
 	float widthkc;
 	float heightkc;
 	float tl_w;
@@ -25,6 +27,17 @@
 	public bool isAdd=true;
 	// Use this for initialization
 	void Awake(){
+		// Merge the bounds of every renderer on the item and its children; with no renderer
+		// both margins stay 0 and panning falls back to the item's anchor point.
+		Renderer[] rs=GetComponentsInChildren<Renderer>();
+		if(rs.Length>0){
+			Bounds b=rs[0].bounds;
+			for(int i=1;i<rs.Length;i++){
+				b.Encapsulate(rs[i].bounds);
+			}
+			widthkc=b.extents.x;
+			heightkc=b.extents.y;
+		}
 	}
 	void Start () {
 
